When an update check fails, callers of the wrapper only get `false` and an `updateStatus` of 0. There is no way to tell why it failed: the interop layer may never have been created, or the check itself may have thrown. Both exceptions are swallowed and thrown away.

The constructor that takes a component container never sets up the interop layer at all. A wrapper built that way fails every check for no visible reason.

Failures should be explainable. After a failed setup or check, the wrapper should expose a readable reason and the underlying exception. It should also be able to say whether it is ready to make checks. Both constructors should be ready to make checks.

All of this must work without changing what the Hydra host sees through the interface or what `CheckUpdateStatus` returns.

The wrapper holds a single `CEI_Interop.Interop` instance in `cei_interop`, which `Initialize` creates inside a try. If construction throws, `Initialize` returns false and the exception variable `e` goes unused. The default constructor calls `Initialize` but discards its result, as its own comment admits. The failure only surfaces later: `CheckUpdateStatus` dereferences the null field, throws a `NullReferenceException` inside its try, sets `updateStatus` to 0 and returns false. Any other exception from the inner check is handled the same way, through a catch that also ignores `e`.

From the caller's side, three very different situations look identical. The interop could not be created. The interop exists but the check threw, perhaps because of a bad version string or an unreachable update source. Or the wrapper was built through the container constructor. That constructor calls `container.Add(this)` and `InitializeComponent()` but never `Initialize()`, so `cei_interop` is always null. That last case is a plain gap: the designer-style constructor produces an object that can never succeed. It deserves fixing alongside the diagnostics, because otherwise the new error text would just keep reporting it.

The obvious way to report a reason would be to widen `ICEI_InteropWrapper`, for example by adding an out parameter or a new member. I am not going to do that. The interface is bound by its GUID through Hydra, and the comment right above it warns that the host identifies it that way. Adding members under the same GUID would change a contract the host relies on. So the interface, its signature and the meaning of its return value stay exactly as they are. The diagnostics live on the `CEI_InteropWrapper` class as public read-only properties: `IsInitialized`, `LastError` and `LastException`. A host or test that holds the concrete type, or casts to it, can read them. Code that holds only the interface keeps compiling and gets the same boolean and the same `updateStatus` as today. Callers construct the class and store it in a variable of the interface type, so they are untouched.

Another option would be to rethrow instead of returning false. That would break the contract spelled out in the comment: the return value reports only success, and `updateStatus` is 0 on failure. Callers read the boolean, so exceptions must keep being swallowed at this boundary. They are just kept now instead of discarded.

The state is small. `lastError` and `lastException` describe the most recent failure and are null after a success. `initializationError` and `initializationException` remember why `cei_interop` is null, so that a later check can report the real cause rather than a generic null reference. Two private helpers, `RecordFailure` and `ClearFailure`, keep the bookkeeping in one place. Each public operation starts from a clean slate, so `LastError` always describes the last call rather than some earlier one.

`Initialize` clears the failure state and the remembered initialization error on success. On failure it records the message "CEI_Interop could not be initialized: " followed by the exception's message, and the exception itself. I deliberately do not null out `cei_interop` in the catch. Today a failed re-initialization leaves any earlier instance in place, because the assignment never happens, and I keep that behaviour. Its return value is unchanged in both branches.

`CheckUpdateStatus` first clears the failure state. It then tests `cei_interop` for null explicitly instead of letting the dereference throw. In that case it sets `updateStatus` to 0, records the remembered initialization message and exception, and returns false. That is exactly the result the null reference produced before, but now with a meaningful reason. If `initializationError` is null, which should not happen now that both constructors initialize, it falls back to "CEI_Interop is not initialized.". Otherwise the call proceeds as before. The catch keeps setting `updateStatus` to 0 and returning false, and additionally records "Update check failed: " plus the exception message, with the exception.

The container constructor gains a call to `this.Initialize()` after `InitializeComponent()`, mirroring the default constructor. Its result is discarded the same way, since the outcome is now observable through `IsInitialized` and `LastError`. This changes one visible result. A wrapper built with a container used to fail every check, and now checks succeed whenever the interop can be created. That is the point of the change, so the task states it.

Comments need to follow. The field comment says a null field makes `CheckUpdateStatus` throw inside its try. That will no longer be true: the null case is detected and reported without an exception. The default constructor's comment says a failed setup shows up only later, as a false return. With `LastError` and `IsInitialized`, it shows up immediately as well. The comment above the try in `CheckUpdateStatus` should mention where the reason goes, and the summary on `Initialize` should say that failures are described by `LastError`.

Here is an example where the interop constructor throws an exception whose message is M. Today, `new CEI_InteropWrapper()` succeeds silently. A following `CheckUpdateStatus("1.0", ...)` returns false with `updateStatus` 0, and nothing says why. With the change, construction still succeeds silently. `IsInitialized` is false and `LastError` is "CEI_Interop could not be initialized: M". The same check still returns false with `updateStatus` 0, and afterwards `LastError` and `LastException` again name that initialization failure, because the check repeats it rather than clearing it.

Now take a working interop whose check returns a value that converts to 2. Today the call returns true with `updateStatus` 2. After the change, it returns true with `updateStatus` 2, and `LastError` and `LastException` are null. If a previous check had failed, its message is cleared by this successful one.

Some edge cases remain. The `ref` strings are passed straight through as `out` arguments to the inner call. When we bail out before that call, they keep whatever the caller passed in, exactly as today, where the null dereference also happened before the call. The optional `??` fallback only matters if someone sets `cei_interop` to null by other means, which nothing in the class does. The properties are instance state and not synchronised. That matches the rest of the class, which has no locking around `cei_interop` either.

Tests should pin down several things. A successful check leaves `LastError` null and returns the converted status. A wrapper built with a container reports `IsInitialized` true when the interop can be created. A check on a wrapper whose initialization failed returns false with status 0 and carries the initialization message. A check that throws inside the interop records a message starting with "Update check failed: " together with the thrown exception. Finally, a failure followed by a success leaves no stale error behind.

@@ -33,34 +33,57 @@
     public class CEI_InteropWrapper : NonVisualPlugin, ICEI_InteropWrapper
     {
         /// <summary>
-        /// Stays null if Initialize failed; CheckUpdateStatus then throws inside its try and
-        /// returns false.
+        /// Stays null if Initialize failed; CheckUpdateStatus then records the reason in
+        /// LastError and returns false.
         /// </summary>
         CEI_Interop.Interop cei_interop = null;
+
+        /// <summary>
+        /// Description of the most recent failure, or null if the last operation succeeded.
+        /// </summary>
+        private string lastError = null;
+
+        /// <summary>
+        /// Exception behind the most recent failure, or null if there was none.
+        /// </summary>
+        private System.Exception lastException = null;
+
+        /// <summary>
+        /// Description and exception of the failure that left cei_interop null, kept so that
+        /// later checks can report why no check could be made.
+        /// </summary>
+        private string initializationError = null;
+        private System.Exception initializationException = null;
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Constructor
         /// </summary>
         public CEI_InteropWrapper()
         {
-            // The result of Initialize is discarded, so a failed setup shows up only later, as a
-            // false return from CheckUpdateStatus.
+            // The result of Initialize is discarded; a failed setup shows up through LastError
+            // and IsInitialized, and later as a false return from CheckUpdateStatus.
             InitializeComponent();
             this.Initialize();
         }
         
         /// <summary>
-        /// Initialize CEI_Interop
+        /// Initialize CEI_Interop. On failure the reason is available through LastError.
         /// </summary>
         public bool Initialize()
         {
 			try
 			{
                 cei_interop = new CEI_Interop.Interop();
+                initializationError = null;
+                initializationException = null;
+                ClearFailure();
                 return true;
 			}
 		    catch(System.Exception e)
 		    {
+                initializationError = "CEI_Interop could not be initialized: " + e.Message;
+                initializationException = e;
+                RecordFailure(initializationError, e);
 			    return false;
 		    }
         }
@@ -80,7 +103,37 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            // Set up CEI_Interop as the default constructor does; failures show up through
+            // LastError and IsInitialized.
+            this.Initialize();
 	    }
+
+        /// <summary>
+        /// True once CEI_Interop has been created, so update checks can be made.
+        /// </summary>
+        public bool IsInitialized
+        {
+            get { return cei_interop != null; }
+        }
+
+        /// <summary>
+        /// Description of why the most recent Initialize or CheckUpdateStatus call failed,
+        /// or null if it succeeded.
+        /// </summary>
+        public string LastError
+        {
+            get { return lastError; }
+        }
+
+        /// <summary>
+        /// Exception that caused the most recent failure, or null if the failure had no
+        /// exception behind it or the call succeeded.
+        /// </summary>
+        public System.Exception LastException
+        {
+            get { return lastException; }
+        }
 
         /// <summary>
         /// This function checks to see if an update is available.
@@ -98,9 +151,19 @@
                                                   )
         {
 		        // The return value reports only whether the call succeeded. The update state
-		        // itself comes back through updateStatus, which is 0 on failure.
+		        // itself comes back through updateStatus, which is 0 on failure. The reason for a
+		        // failure is kept in LastError and LastException.
+		        ClearFailure();
 		        try
 		        {
+                    if (cei_interop == null)
+                    {
+                        updateStatus = 0;
+                        RecordFailure(initializationError ?? "CEI_Interop is not initialized.",
+                                      initializationException);
+                        return false;
+                    }
+
                     // The caller is always reported as PrintWizard, whatever the host is.
                     CEI_Interop.Interop.CallerName callerName = CEI_Interop.Interop.CallerName.PrintWizard;
                     updateStatus = Convert.ToInt32(cei_interop.CheckUpdateStatus( callerName ,
@@ -113,10 +176,29 @@
 		        catch(System.Exception e)
 		        {
                     updateStatus = 0;
+                    RecordFailure("Update check failed: " + e.Message, e);
                     return false;
 		        }
         }
 
+        /// <summary>
+        /// Stores the description and exception of a failure for LastError and LastException.
+        /// </summary>
+        private void RecordFailure(string message, System.Exception e)
+        {
+            lastError = message;
+            lastException = e;
+        }
+
+        /// <summary>
+        /// Forgets the previous failure at the start of a new operation.
+        /// </summary>
+        private void ClearFailure()
+        {
+            lastError = null;
+            lastException = null;
+        }
+
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
